The inspection class prepares commands for listing inspections by date, by driver and in general, but none of them ever gets a statement, so only one record at a time can be loaded, by its key. DataSourceFiltro reads a dataset that the class never fills.

Make it possible to list inspections between two dates (both days included), for one driver's identification, or all of them, choosing active or deleted records with the same "Si" rule as CargarFiltro. Results should come back oldest first through DataSourceFiltro, under the permission and audit trail that Seleccionar uses. Existing operations must behave as before.

The class sets up more than it uses. The constructor creates dcSelFechas and dcSelCC next to dcSelGeneral, and the comment there says outright that they receive no SQL text and that only dcSel gets a statement. The one select with a text ends in a CODREGISTRO condition, so a caller must already know the key of the inspection it wants. Nobody can ask for the inspections of a week or of a driver.

The output side has the same gap. DataSourceFiltro returns the "Filtro" table of dsFiltro, and its own comment says nothing in the class assigns that field. Unless a caller fills the public field itself, the getter fails with a NullReferenceException. So the commands and the outlet both exist, and what is missing is the part that joins them: a statement per search, a load, and a dataset for the getter to read.

I add three public operations, SeleccionarFechas, SeleccionarCC and SeleccionarGeneral, one for each of the waiting commands. Another route is to have callers take the command from CargarFiltro and finish it themselves. But that command carries only a run of conditions, so each caller would need its own copy of the column list and its own permission and audit calls. Those belong in this class, where Seleccionar already handles them.

The lists should return the same columns as the single-record load. The column list is long, and a second copy would drift as soon as a column is added. I therefore let the constructor keep everything up to and including "where " in a private field, sqlSeleccion, and build the dcSel text as that field plus the CODREGISTRO condition. The joined text is the same as before, character for character, so Seleccionar sends the same statement. The table name and the two spaces after it stay put as well.

The list statements are rebuilt on every call, with the parameters cleared first, instead of being fixed in the constructor. The ACTIVO condition is literal text that depends on an argument, so the text is not constant anyway. It also lets me use the form of CrearParam that takes the value along with the name, which the insert already uses for Fecha. The adapters wrap the command objects, so a new text on the same command is what the next load runs.

For dates, the trap is the time of day. A condition that compares Fecha with the last day as given would lose every inspection recorded after midnight on that day, if the column keeps a time. I take the day part of both arguments and ask for Fecha at or after the first day and before the day following the last. For 3 March 2024 to 5 March 2024 the bounds are 3 March 00:00 and 6 March 00:00, so an inspection at 14:30 on 5 March is listed and one at 00:00 on 6 March is not. Today there is no call at all that answers this question.

Some edges of the range follow from that. The same day given twice returns that whole day. A first day that is more recent than the last matches nothing and gives an empty table, which I prefer to silently swapping the arguments. DateTime.MaxValue as the last day makes AddDays throw an ArgumentOutOfRangeException. I accept that, because SeleccionarGeneral covers the case of having no limit.

The search on dcSelCC compares IdentificacionConductor by equality through a parameter. I keep the argument as object, as the inserts and CargarFiltro here do, because the type of the column is not something this class states. With a value of 1001 and "No" for deleted records, the condition part reads IdentificacionConductor = the parameter marker, then AND ACTIVO = 1, then the ordering. An identification nobody has gives zero rows and no error.

Deleted inspections need one rule, not two. CargarFiltro treats only the exact text "Si" as a request for rows with ACTIVO = 0, and everything else, even "si" or an empty text, means active rows. I move that decision into a small private function that CargarFiltro and the three lists share. For "Si" CargarFiltro still appends " AND ACTIVO = 0" and for "No" still " AND ACTIVO = 1", so the commands it hands out do not change. A null argument still throws there, as it does today.

All three lists finish in one private loader. It makes a new DataSet for each search, adds an empty "Filtro" table, loads it through Motor.CargarDatos, and only then assigns it to dsFiltro. A fresh set means rows of an earlier search cannot mix with the new ones, whatever CargarDatos does with existing rows. Adding the table beforehand matches the situation of the typed dataset, where the table probably exists before the load. CargarDatos presumably accepts any DataSet, since it belongs to the shared Motor; the build will confirm that.

Assigning the field last has a useful effect: if the load throws, DataSourceFiltro still shows the previous result and no audit entry is written. That is the order Seleccionar follows too, with the trail after the load. Each list checks operation "S" on PESVINSPECCION_TSS before it touches its command. The trail text names the limits used, for example " Fecha=2024-03-03 a 2024-03-05 Eliminados=No", with a fixed date format so it does not vary with the regional short date.

What callers do with the public field today keeps working. A caller that assigns dsFiltro itself gets its own table back from the getter until it runs one of the new lists, which then replaces the set. Before any search and without such an assignment the getter fails as it does now, and its comment needs to say so. I order rows by Fecha and then codRegistro, so that inspections with the same date come out in a stable order.

Dispose needs a look because dcSelGeneral now does real work. The constructor creates it, yet the run of Dispose calls stops at dcSelCC, and so do the null assignments. I add it to both. dsFiltro I leave alone on purpose: it is public, may have been supplied by a caller, and a result may still be in use on a page after this object is released. Disposing it would take away something the class does not solely own.

A test should pin the date bounds first: a record at midnight on the first day and one late on the last day are found, while one at midnight on the following day is not. Next come the "Si" and "No" choices on each list, an identification with no inspections giving an empty table, and two searches in a row where the second result holds only its own rows. It is also worth asserting that the command from CargarFiltro keeps its exact text for both choices, and that Seleccionar still loads a deleted inspection by its key.

@@ -6,8 +6,11 @@
  * Each public operation first calls Motor.Seguridad.Permiso with a table name and an operation
  * letter (I, S or D), then runs its command through Motor, and the select and delete then write an
  * audit trail. No shown method issues an SQL DELETE: Borrar sets ACTIVO to 0, inserts store 1, and
- * CargarFiltro picks rows by that flag. Dispose releases the shared connection, the dataset and
- * the commands.
+ * CargarFiltro picks rows by that flag. The list searches (SeleccionarFechas, SeleccionarCC and
+ * SeleccionarGeneral) share the column list of the single-row select, rebuild their conditions on
+ * every call, follow the same ACTIVO rule as CargarFiltro, write an audit trail and leave their
+ * rows in DataSourceFiltro. Dispose releases the shared connection, the main dataset and the
+ * commands.
  */
 using System;
 using System.Data;
@@ -96,9 +99,19 @@
         /// </summary>
         private IDbDataAdapter daSelGeneral;
         /// <summary>
-        /// DataSet para los filtros
+        /// DataSet para los filtros. Cada consulta de lista lo reemplaza por uno nuevo.
         /// </summary>
         public DataSet dsFiltro;
+
+        /// <summary>
+        /// Inicio comun de las consultas de inspecciones: columnas, tabla y la palabra "where".
+        /// </summary>
+        private String sqlSeleccion;
+
+        /// <summary>
+        /// Orden de las consultas de lista.
+        /// </summary>
+        private const String OrdenLista = " order by Fecha, codRegistro";
 
         /// <summary>
         /// Constructor de inspecciones.
@@ -121,7 +134,9 @@
 			dcSel = Motor.CrearCommand(cnBD);
 
             // These two select commands and dcSelGeneral receive no SQL text in this constructor;
-            // only dcSel gets a statement below.
+            // only dcSel gets a statement below. SeleccionarFechas, SeleccionarCC and
+            // SeleccionarGeneral write the text of their own command on every call, starting from
+            // sqlSeleccion.
             dcSelFechas = Motor.CrearCommand(cnBD);
             dcSelCC = Motor.CrearCommand(cnBD);
 
@@ -139,11 +154,11 @@
             // created here without a value and filled in per call by Motor.ValorParam.
             dcDel.CommandText = @"UPDATE PESVINSPECCION_TSS SET ACTIVO = 0  where CODREGISTRO=" + Motor.CrearParam(dcDel, "CODREGISTRO");
 
-            // The select text is built once because its only input is the CODREGISTRO parameter,
-            // whose value Seleccionar sets before each load. It returns the same columns that
-            // InsertarInspeccion writes, except ACTIVO, so inactive records can still be loaded by
-            // their key.
-            dcSel.CommandText = "Select " +
+            // The start of every inspection select is written once, so the single-row load and the
+            // list searches always return the same columns. They are the columns that
+            // InsertarInspeccion writes, except ACTIVO. The text ends in "where ", so whoever uses
+            // it must add at least one condition.
+            sqlSeleccion = "Select " +
                "codRegistro, " +
                 "CodEmpleado, " +
                 "Fecha, " +
@@ -200,7 +215,12 @@
                 "Fugas, " +
                 "Observaciones " +
                 "from PESVINSPECCION_TSS  " +
-                "where " +
+                "where ";
+
+            // The single-row text is fixed here because its only input is the CODREGISTRO
+            // parameter, whose value Seleccionar sets before each load. It has no ACTIVO
+            // condition, so inactive records can still be loaded by their key.
+            dcSel.CommandText = sqlSeleccion +
                 "CODREGISTRO=" + Motor.CrearParam(dcSel, "CODREGISTRO");
         }
 
@@ -224,6 +244,7 @@
                 dcSel.Dispose();
                 dcSelFechas.Dispose();
                 dcSelCC.Dispose();
+                dcSelGeneral.Dispose();
             }
             // Nulling the fields means any later call on this object fails with a
             // NullReferenceException on the first field it uses, rather than reaching a disposed
@@ -237,6 +258,9 @@
             dcSel = null;
             dcSelFechas = null;
             dcSelCC = null;
+            dcSelGeneral = null;
+            // dsFiltro is left as it is: the field is public, so the set may come from a caller,
+            // and the rows of the last search may still be in use after this object is released.
             // The base class is disposed last, after this class has released everything it created
             // on the connection from Motor.
             base.Dispose(disposing);
@@ -462,6 +486,80 @@
         }
 
         /// <summary>
+        /// Metodo que consulta las inspecciones entre dos fechas, ambos dias incluidos.
+        /// El resultado queda en DataSourceFiltro.
+        /// </summary>
+        public void SeleccionarFechas(DateTime FechaInicial, DateTime FechaFinal, object Eliminados)
+        {
+            // A fixed date format keeps the trail independent of the regional short date.
+            String Pista = " Fecha=" + FechaInicial.ToString("yyyy-MM-dd") +
+                " a " + FechaFinal.ToString("yyyy-MM-dd") +
+                " Eliminados=" + Eliminados.ToString();
+
+            Motor.Seguridad.Permiso("PESVINSPECCION_TSS", "S");
+            // The command keeps the parameters of the previous search, so they are cleared first.
+            dcSelFechas.Parameters.Clear();
+            // Only the day part of the arguments counts. The upper limit is the start of the
+            // following day, so an inspection at any hour of the last day is included.
+            dcSelFechas.CommandText = sqlSeleccion +
+                "Fecha >= " + Motor.CrearParam(dcSelFechas, "FechaInicial", FechaInicial.Date) +
+                " AND Fecha < " + Motor.CrearParam(dcSelFechas, "FechaFinal", FechaFinal.Date.AddDays(1)) +
+                " AND " + CondicionActivo(Eliminados) +
+                OrdenLista;
+            CargarConsulta(daDatosFecha, Pista);
+        }
+
+        /// <summary>
+        /// Metodo que consulta las inspecciones de un conductor por su identificacion.
+        /// El resultado queda en DataSourceFiltro.
+        /// </summary>
+        public void SeleccionarCC(object IdentificacionConductor, object Eliminados)
+        {
+            String Pista = " IdentificacionConductor=" + IdentificacionConductor.ToString() +
+                " Eliminados=" + Eliminados.ToString();
+
+            Motor.Seguridad.Permiso("PESVINSPECCION_TSS", "S");
+            dcSelCC.Parameters.Clear();
+            // The identification is compared by equality; a value that matches no inspection
+            // gives an empty table.
+            dcSelCC.CommandText = sqlSeleccion +
+                "IdentificacionConductor = " + Motor.CrearParam(dcSelCC, "IdentificacionConductor", IdentificacionConductor) +
+                " AND " + CondicionActivo(Eliminados) +
+                OrdenLista;
+            CargarConsulta(daDatosCC, Pista);
+        }
+
+        /// <summary>
+        /// Metodo que consulta todas las inspecciones, activas o eliminadas.
+        /// El resultado queda en DataSourceFiltro.
+        /// </summary>
+        public void SeleccionarGeneral(object Eliminados)
+        {
+            String Pista = " Eliminados=" + Eliminados.ToString();
+
+            Motor.Seguridad.Permiso("PESVINSPECCION_TSS", "S");
+            // This statement has no parameters; the ACTIVO condition is its only condition.
+            dcSelGeneral.CommandText = sqlSeleccion + CondicionActivo(Eliminados) + OrdenLista;
+            CargarConsulta(daSelGeneral, Pista);
+        }
+
+        /// <summary>
+        /// Carga una consulta de lista en la tabla "Filtro" y deja la pista de auditoria.
+        /// </summary>
+        private void CargarConsulta(IDbDataAdapter daConsulta, String Pista)
+        {
+            // Each search gets its own dataset, so rows of an earlier search never mix with the
+            // new ones.
+            DataSet dsConsulta = new DataSet();
+            dsConsulta.Tables.Add("Filtro");
+            Motor.CargarDatos(dsConsulta, daConsulta, "Filtro");
+            // The field changes only after the load returns; a load that throws leaves the
+            // previous result in place and writes no trail.
+            dsFiltro = dsConsulta;
+            Motor.Auditoria.Pista("SO", "PESVINSPECCION_TSS", "S", Pista);
+        }
+
+        /// <summary>
         /// Metodo que Borra inspecciones.
         /// </summary>
         public void Borrar(decimal CodRegistro)
@@ -481,6 +579,17 @@
             // The trail is recorded only after the update returns, with the same text that was
             // built from the key.
             Motor.Auditoria.Pista("SO", "PESVINSPECCION_TSS", "D", Pista);
+        }
+
+        /// <summary>
+        /// Condicion sobre ACTIVO que comparten CargarFiltro y las consultas de lista.
+        /// </summary>
+        private static String CondicionActivo(object Eliminados)
+        {
+            // Only the exact text "Si" selects inactive (soft-deleted) rows; any other value,
+            // including "" or "si", selects active rows.
+            if (Eliminados.ToString() == "Si") return "ACTIVO = 0";
+            return "ACTIVO = 1";
         }
 
         /// <summary>
@@ -504,11 +613,9 @@
                 // CodEmpresa 5, Eliminados "No" gives " AND CodEmpresa = <marker> AND ACTIVO = 1".
                 if (CodEmpresa.ToString() != "") dcCom.CommandText += " AND CodEmpresa = " + Motor.CrearParam(dcCom, "CodEmpresa", CodEmpresa);
 
-				// Only the exact text "Si" selects inactive (soft-deleted) rows; any other value,
-				// including "" or "si", selects active rows, so exactly one ACTIVO condition is
-				// always added.
-				if (Eliminados.ToString()=="Si") dcCom.CommandText += " AND ACTIVO = 0";
-				else dcCom.CommandText += " AND ACTIVO = 1";
+				// Exactly one ACTIVO condition is always added, by the same rule that the list
+				// searches follow.
+				dcCom.CommandText += " AND " + CondicionActivo(Eliminados);
 
 				// The command comes back with its text and parameters set but not executed.
 				return dcCom;
@@ -520,9 +627,10 @@
         /// </summary>
         public DataTable DataSourceFiltro
         {
-            // Reads the public dsFiltro field, which nothing in this class assigns, so a caller
-            // must set it before using this getter; DataSet.Tables returns null when the set has
-            // no table named "Filtro".
+            // Reads the public dsFiltro field, which holds the rows of the last list search or a
+            // set that a caller assigned. Before either of those the field is null and this getter
+            // throws; DataSet.Tables returns null when an assigned set has no table named
+            // "Filtro".
             get { return dsFiltro.Tables["Filtro"]; }
         }
 
